On the user pages configuration screen, user actions can only be created. Allowed administrators can already be listed with sort and filters, changed by id, and deleted. A user action, once saved, cannot be corrected or removed from this page, and the page cannot load the existing actions to show them.

User actions should get the same handling. The page should list them, sorted and filterable by description through a `descr` parameter, with their row count. It should be able to post a change to one action by id, and to delete one by id. Adding an action and everything about administrators must keep working exactly as today.

The page handles two kinds of rows, and it treats them unevenly. For tsysadmins it has a full set of operations. The actallowedadminadd post inserts a row when id is missing or "0" and updates it otherwise. The deleteallowedadmin post deletes by id. A GET with action=getallowedadmins fills DsAdmins, sorted by the sort and order parameters and filtered by dom and name, and sets count. For tsysAssetActions there is only the adduseraction post, which inserts a row built from the Description, aAction, Sortorder, Enabled, Confirmation and Advanced controls plus the posted Icon. Any mistake in an action needs a trip to the database to fix, and the page has no data to display the existing actions.

I want to mirror the administrator handling for user actions. That means a GET branch that loads the actions, a post that changes one action by id, and a post that deletes one by id. For the change I weighed reusing adduseraction the way actallowedadminadd works, switching on whether id is "0". I decided against it. adduseraction ignores id today, and Request["id"] reads from the query string, the form, cookies and server variables. Whatever the form already sends alongside that action must keep inserting. A separate action value, edituseraction, keeps the existing insert exactly as it is. It shares the case body with adduseraction, so the Sortorder parsing and its documented behaviour apply to both. A "abc" sort order still becomes 0, now on update too. Only the statement differs: inside the shared case, Request["action"] picks INSERT or UPDATE.

The update writes the same seven columns from the same controls and the posted Icon, with WHERE ID = @p8. deleteuseraction is a one-line case like deleteallowedadmin. Both rest on tsysAssetActions having an ID key like tsysadmins. That is probably so, since the select and the delete need a stable row identity, but it still has to be checked against the schema before the page relies on it.

For the listing I follow the getallowedadmins branch closely, so the markup can treat both lists the same way. The sort values are 2 for Description, 3 for Action and 4 for Sortorder, with anything else falling back to ID. As for the direction, only order=desc gives DESC. As in the existing branch, ORDER BY is assembled only from those fixed strings. The descr filter goes in as a parameter wrapped in %. I filter only on Description. That is the column a person scans for, and adding Action filtering would widen the parameter set with no visible need. The result goes into a new DsActions table and its row count into actionCount. I add new fields rather than reusing DsAdmins and count. The generated page class derives from this one, so its markup binds to those existing names, and they must keep meaning administrators.

DsActions starts as an empty DataTable, the same way DsAdmins does. Markup that binds to it on any other request therefore sees zero rows instead of a null. actionCount likewise stays 0 unless the getuseractions branch runs. The getuseractions branch hangs off the same else chain as getallowedadmins, so it runs only on a GET and never on a postback. That matches how the administrator list is loaded.

Edge cases follow from the SQL. A missing descr turns into "%%". That matches every non-null Description, but a row whose Description is NULL drops out of the filtered list, exactly as a NULL Domain does for administrators. An edituseraction post with an id that matches no row updates nothing and raises nothing. The same is true of the existing administrator update. A deleteuseraction post without an id passes a null parameter, and the delete then probably matches nothing.

Two examples make the difference concrete. Take a postback with action=edituseraction and id=5, where the Sortorder box holds "abc". Today no case matches, so nothing is written. With the new lines, row 5 of tsysAssetActions gets the posted description, action and icon, Sortorder 0 and the three check box values. Now take a GET with action=getuseractions, sort=4 and order=desc. Today it falls through both branches and loads nothing. With the new lines it runs the select ordered by Sortorder DESC with @p1 set to "%%", and actionCount holds the number of rows returned.

Beyond this class, the .aspx markup probably needs a table bound to DsActions and a way to post edituseraction and deleteuseraction. That belongs to the page template, not this code-behind. Both comment headers describe the actions the page accepts, so I update them to name the new actions and fields. Otherwise they would understate what the page does.

A test should pin down five things. adduseraction with any id still inserts a new row. edituseraction changes only the row with that id and applies the same sort order parsing. deleteuseraction removes only that row. getuseractions honours sort values 2, 3 and 4 and falls back to ID for anything else, with desc as the only descending order. And the descr filter narrows the list while actionCount matches the rows that remain. The administrator branches should be checked to behave as before.

@@ -1,18 +1,21 @@
 /*
  * Manages user actions and allowed administrators after a SETTINGS permission check. On a
  * postback, the action value picks one database write: insert a tsysAssetActions row from the form
- * controls, insert or update a tsysadmins row depending on id, or delete a tsysadmins row by id.
+ * controls, update one by id from the same controls, or delete one by id; insert or update a
+ * tsysadmins row depending on id, or delete a tsysadmins row by id.
  * On a GET with action=getallowedadmins, it loads the filtered and sorted administrator list into
- * DsAdmins and stores its row count in count.
+ * DsAdmins and stores its row count in count; with action=getuseractions, it loads the filtered
+ * and sorted user action list into DsActions and stores its row count in actionCount.
  */
 using System;
 using System.Data;
 
 /// <summary>
 /// Code-behind of configuration/UserPages/UserpagesActions.aspx: the forms to add a user action
-/// (Form1) and an allowed administrator (Form2), the list of allowed administrators (with its
-/// sort and filters), and the posts that save them: each form posts back to its own URL,
-/// action=adduseraction and action=actallowedadminadd (an id other than 0 changes that row), and
+/// (Form1) and an allowed administrator (Form2), the lists of user actions and allowed
+/// administrators (each with its sort and filters), and the posts that save them: each form posts
+/// back to its own URL, action=adduseraction, action=edituseraction and action=deleteuseraction
+/// (both by id), action=actallowedadminadd (an id other than 0 changes that row), and
 /// action=deleteallowedadmin.
 /// </summary>
 public class Configuration_UserPages_UserpagesActions : System.Web.UI.Page
@@ -30,6 +33,11 @@
     /// </summary>
     protected DataTable DsAdmins = new DataTable();
     protected int count;
+    /// <summary>
+    /// Starts empty, so it has no rows unless the getuseractions branch replaces it.
+    /// </summary>
+    protected DataTable DsActions = new DataTable();
+    protected int actionCount;
 
     protected override void OnLoad(EventArgs e)
     {
@@ -40,13 +48,25 @@
             switch (Request["action"])
             {
                 case "adduseraction":
+                case "edituseraction":
                     int sortorder;
                     // When the text is empty or not a number, TryParse leaves sortorder at 0, so
                     // for example "abc" is saved as sort order 0.
                     int.TryParse(Sortorder.Text, out sortorder);
-                    GARTATRO.DB.ExecuteNonQuery("INSERT INTO tsysAssetActions(Description, Action, Icon, Sortorder, Enabled, Confirmation, Advanced) VALUES(@p1, @p2, @p3, @p4, @p5, @p6, @p7)",
-                        GARTATRO.DB.NewDBParameter("@p1", Description.Text), GARTATRO.DB.NewDBParameter("@p2", aAction.Text), GARTATRO.DB.NewDBParameter("@p3", Request.Form["Icon"]),
-                        GARTATRO.DB.NewDBParameter("@p4", sortorder), GARTATRO.DB.NewDBParameter("@p5", Enabled.Checked), GARTATRO.DB.NewDBParameter("@p6", Confirmation.Checked), GARTATRO.DB.NewDBParameter("@p7", Advanced.Checked));
+                    // adduseraction always inserts, whatever id is sent; edituseraction changes the
+                    // row with the posted id from the same controls.
+                    if (Request["action"] == "adduseraction")
+                        GARTATRO.DB.ExecuteNonQuery("INSERT INTO tsysAssetActions(Description, Action, Icon, Sortorder, Enabled, Confirmation, Advanced) VALUES(@p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+                            GARTATRO.DB.NewDBParameter("@p1", Description.Text), GARTATRO.DB.NewDBParameter("@p2", aAction.Text), GARTATRO.DB.NewDBParameter("@p3", Request.Form["Icon"]),
+                            GARTATRO.DB.NewDBParameter("@p4", sortorder), GARTATRO.DB.NewDBParameter("@p5", Enabled.Checked), GARTATRO.DB.NewDBParameter("@p6", Confirmation.Checked), GARTATRO.DB.NewDBParameter("@p7", Advanced.Checked));
+                    else
+                        GARTATRO.DB.ExecuteNonQuery("UPDATE tsysAssetActions SET Description = @p1, Action = @p2, Icon = @p3, Sortorder = @p4, Enabled = @p5, Confirmation = @p6, Advanced = @p7 WHERE ID = @p8",
+                            GARTATRO.DB.NewDBParameter("@p1", Description.Text), GARTATRO.DB.NewDBParameter("@p2", aAction.Text), GARTATRO.DB.NewDBParameter("@p3", Request.Form["Icon"]),
+                            GARTATRO.DB.NewDBParameter("@p4", sortorder), GARTATRO.DB.NewDBParameter("@p5", Enabled.Checked), GARTATRO.DB.NewDBParameter("@p6", Confirmation.Checked), GARTATRO.DB.NewDBParameter("@p7", Advanced.Checked),
+                            GARTATRO.DB.NewDBParameter("@p8", Request["id"]));
+                    break;
+                case "deleteuseraction":
+                    GARTATRO.DB.ExecuteNonQuery("DELETE FROM tsysAssetActions WHERE ID = @p1", GARTATRO.DB.NewDBParameter("@p1", Request["id"]));
                     break;
                 case "actallowedadminadd":
                     // A missing id counts as "0", so both no id and id=0 insert a new row, while
@@ -75,5 +95,19 @@
             // count is the number of rows left after the filters.
             count = DsAdmins.Rows.Count;
         }
+        else if (Request["action"] == "getuseractions")
+        {
+            // sort 2 orders by description, 3 by action, 4 by sort order; order is asc or desc.
+            string column = Request["sort"] == "2" ? "Description" : Request["sort"] == "3" ? "Action" : Request["sort"] == "4" ? "Sortorder" : "ID";
+            // Any order value other than "desc", including none, sorts ascending.
+            string direction = Request["order"] == "desc" ? "DESC" : "ASC";
+            // ORDER BY is built only from the fixed column and direction strings chosen above, and
+            // the descr filter goes in as a parameter wrapped in %, so a missing filter matches any
+            // non-null description.
+            DsActions = GARTATRO.DB.ExecuteDataset("SELECT ID, Description, Action, Icon, Sortorder, Enabled, Confirmation, Advanced FROM tsysAssetActions WHERE Description LIKE @p1 ORDER BY " + column + " " + direction, true,
+                GARTATRO.DB.NewDBParameter("@p1", "%" + (Request["descr"] ?? "") + "%"));
+            // actionCount is the number of rows left after the filter.
+            actionCount = DsActions.Rows.Count;
+        }
     }
 }
